The Facebook login popup does not make sure that one showing of the form leads to exactly one action. A quick double tap on the login button, or a tap on login followed by cancel or back before the form has gone, starts the login and hides the form more than once. If the form is initialised again, each button gets a second copy of its handler, so one tap then counts twice. Dispose also leaves the cancel button wired. The first choice per showing should count, the buttons should stay locked until the form shows again, and teardown should release both buttons.

Right now `InitControls` looks up the "FacebookButton" and "CancelButton" controls, takes their `Button` components and calls `AddListener` on each: `FbLoginButtonButtonClick` on the login button and `OnBackButton` on the cancel button. It never takes anything off the buttons first. `Init` calls `InitControls` every time it gets past its root checks, so a second `Init` on the same form, for example after the lobby scene has been built again, stacks a second listener onto any button that is still alive. One tap on the login button would then call `facebook.Login()` twice and `HideForm(Type)` twice.

The same thing happens in a plainer way without any re-initialisation. `FbLoginButtonButtonClick` checks the network and the form manager, logs in, plays the click sound and asks the manager to hide the form. Nothing stops the handler from running again while the form is still up. It probably is still up for a moment if the manager fades it out, and on a touch screen a double tap is easy. The same goes for tapping login and then cancel, or the platform back key, before the form is gone. `OnBackButton` plays a second click and hides a form that is already on its way out. For most forms that is harmless. Here, though, the duplicated action is a login request to an external network, which is the one call this form exists to make, so it should be made once.

`Dispose` has the same gap. It calls `RemoveAllListeners` on `fbLoginButton` and clears that field, but `cancelButton` keeps its listener and its reference. So the form can still be reached through the cancel button's event after it has been disposed, which is lopsided compared with how the login button is handled.

I want one rule for the whole form: each showing of the popup accepts one choice, either login or dismiss, and the buttons are locked from that choice until the form is shown again. I will keep that rule in a single boolean, `choiceMade`, plus two small helpers. `TryMakeChoice` returns false if a choice was already made. Otherwise it records the choice and turns off `interactable` on both buttons. `ResetChoice` clears the flag and turns the buttons back on. Both helpers work through `SetButtonsInteractable`, which checks each button for null, because either control may be missing from the prefab. `InitControls` already allows for that.

A question is where to unlock. The form has two entry points that mark a fresh showing: `PlayShowAnimation`, and `ResetShowAnimation` for when the form is shown without animation or put back to its rest state. Both call `ResetChoice` first. If `ResetShowAnimation` is also called around hiding, unlocking a hidden form costs nothing. Unlocking only in `PlayShowAnimation` would risk leaving the buttons disabled forever on a path that skips the animation. `InitControls` also ends with `ResetChoice`, so a freshly built form starts unlocked even if the previous root was left in the middle of a choice.

For the listener stacking I considered only ever adding listeners once, behind a flag, in `InitControls`. That breaks when `Init` really does get a new root, because the new buttons would then have no handlers at all. So the new `ReleaseButtons` helper takes this form's two handlers off whatever buttons it currently holds and forgets both references. `InitControls` calls it before the lookups, and `Dispose` calls it before `base.Dispose()`. If the old root has already been destroyed, Unity's overloaded null comparison makes `fbLoginButton != null` false, so nothing is touched and the references are simply dropped.

`ReleaseButtons` uses `RemoveListener` with the same method groups that were passed to `AddListener`, not `RemoveAllListeners`. Method group delegates on the same target and method compare equal, so `RemoveListener(FbLoginButtonButtonClick)` removes exactly what `AddListener(FbLoginButtonButtonClick)` added. Using `RemoveAllListeners` inside `InitControls` would be too broad, because it would also strip anything another part of the lobby had attached to a shared button. For `Dispose` this is a small narrowing compared with today's `RemoveAllListeners` on the login button. I think it is correct, since the form should only clean up what it added. I will update the comment in `Dispose` so it says both buttons lose this form's listeners.

Both click handlers get the same opening: if `TryMakeChoice()` is false, return. The rest of `FbLoginButtonButtonClick` stays as it is. The separate null checks still mean a login can start without a form manager and the form still hides without a network. I will extend the comment there to say that only the first choice per showing gets through. `OnBackButton` gets the guard too. It is an override and is probably also called for the hardware back key, so going through the same gate is what keeps a back press after a login tap from doing anything.

Example: the form is shown once and the player taps login twice quickly. Today, with a single listener, that gives two calls to `facebook.Login()`, two "click" sounds and two `HideForm(FormType.FacebookLoginForm)` calls. With the new lines the first tap sets `choiceMade` to true and disables both buttons, so the second tap cannot land on the button. Even if it is queued, the handler returns early. The result is one login, one sound and one hide.

Second example: `Init` runs twice over a root whose login button survives, and the player taps once. Today the button carries two copies of `FbLoginButtonButtonClick`, so that single tap logs in twice. With the new lines the second `InitControls` first removes the earlier listener and then adds one. A single tap runs the handler once, and even if two copies were somehow present, the second would stop at the gate.

The edge cases are mostly about order. If `PlayShowAnimation` runs while a choice is pending, for example the manager reshows the form before it has fully hidden, the form unlocks. That is right, because the player sees a fresh popup. If neither button exists, the helpers do nothing and the flag still guards `OnBackButton`. `ContentPanel`, the fade and move effects, the positions and the 0.3 second timings are untouched. Names that other code uses, namely the constructor, `Type`, `PrefabName`, `InitControls`, `OnBackButton` and the animation overrides, keep their signatures. The `FormManager` factory lambda and the `ShowForm(FormType.FacebookLoginForm)` call from the level select form work as before.

One change a caller can notice: `OnBackButton` now does nothing after a login or cancel has already been handled for the current showing. Code that relied on calling it repeatedly to hide the form again would see no second hide. I don't expect anyone depends on that, since `HideForm` on a hidden form should do nothing anyway, but the task states the behaviour openly.

A test should pin down that two calls to the login handler between showings produce a single `Login` and a single `HideForm`. It should check that login followed by `OnBackButton` produces no extra hide, and that after `PlayShowAnimation` or `ResetShowAnimation` the buttons are interactable and a new choice is accepted. It should also check that calling `Init` twice on the same root leaves exactly one handler per button, and that after `Dispose` neither button invokes the form.

@@ -12,6 +12,8 @@
   Button fbLoginButton;
   Button cancelButton;
 
+  // Set once the player picks login or cancel; cleared whenever the form is shown again.
+  bool choiceMade;
 
   FacebookSocialNetwork facebook;
   
@@ -53,6 +55,8 @@
     
   public void InitControls()
   {
+    // A repeated Init must not stack a second copy of the handlers on buttons that are still alive.
+    ReleaseButtons();
     GuiControl fbButtonGuiControl = RootControl.Find("FacebookButton");
     if (fbButtonGuiControl != null)
     {
@@ -72,12 +76,58 @@
     {
       contentMoveEffect = ContentPanel.GetComponent<MoveControlEffect>();
     }
+    ResetChoice();
+  }
+
+  void ReleaseButtons()
+  {
+    if (fbLoginButton != null)
+    {
+      fbLoginButton.onClick.RemoveListener(FbLoginButtonButtonClick);
+    }
+    if (cancelButton != null)
+    {
+      cancelButton.onClick.RemoveListener(OnBackButton);
+    }
+    fbLoginButton = null;
+    cancelButton = null;
+  }
+
+  void SetButtonsInteractable(bool interactable)
+  {
+    if (fbLoginButton != null)
+    {
+      fbLoginButton.interactable = interactable;
+    }
+    if (cancelButton != null)
+    {
+      cancelButton.interactable = interactable;
+    }
+  }
+
+  // Accepts the first choice of a showing and locks both buttons; any later choice is refused.
+  bool TryMakeChoice()
+  {
+    if (choiceMade)
+      return false;
+    choiceMade = true;
+    SetButtonsInteractable(false);
+    return true;
+  }
+
+  void ResetChoice()
+  {
+    choiceMade = false;
+    SetButtonsInteractable(true);
   }
     
   void FbLoginButtonButtonClick()
   {
-    // The network and the form manager are null-checked separately, so a login can start without a
-    // form manager, and the form still hides without a network.
+    // Only the first choice of a showing gets through. The network and the form manager are
+    // null-checked separately, so a login can start without a form manager, and the form still
+    // hides without a network.
+    if (!TryMakeChoice())
+      return;
     if(facebook != null)
     {
       facebook.Login();
@@ -91,6 +141,8 @@
   
   public override void OnBackButton()
   {
+    if (!TryMakeChoice())
+      return;
     if(formManager != null)
     {
       formManager.PlaySound("click");
@@ -100,6 +152,7 @@
   
   public override void PlayShowAnimation()
   {
+    ResetChoice();
     if (rootFadeEffect != null)
     {
       rootFadeEffect.AlphaShow(true, 0.3f);
@@ -114,6 +167,7 @@
 
   public override void ResetShowAnimation()
   {
+    ResetChoice();
     if (rootFadeEffect != null)
     {
       rootFadeEffect.SetAlpha(1);
@@ -128,13 +182,9 @@
 
   public override void Dispose()
   {
-    // Only the login button's listeners are removed and its reference cleared before the base
+    // Both buttons drop this form's listeners and their references are cleared before the base
     // cleanup.
-    if (fbLoginButton != null)
-    {
-      fbLoginButton.onClick.RemoveAllListeners();
-    }
-    fbLoginButton = null;
+    ReleaseButtons();
     base.Dispose();
   }
 }
